The ini file helper can only read or write one value whose section and key the caller already knows. It cannot list the sections in a file or the keys in a section, for example every user under "Users". It cannot remove a stale key or a whole section. A missing key reads back as the text "ErrorNoValueFound", so a caller cannot tell it apart from a key that holds that text. The helper should be able to list sections and keys, delete a key or a section, and say whether a key exists. Existing reads and writes must behave as they do now.

The `IniFile` class at the bottom of this file is a thin wrapper over two kernel32 imports. `IniWriteValue` passes section, key and value straight to `WritePrivateProfileString`. `IniReadValue` calls `GetPrivateProfileString` with a 255-character `StringBuilder` and the default "ErrorNoValueFound". That is all it offers. Elsewhere the program reads `IniReadValue("General", "ConfigLimit")` and `IniReadValue("Users", sUserName)`. Per-user entries therefore live in a section keyed by user name, and the only way to learn about a user is to already know the name.

The gaps follow from that shape. No call returns the names of the keys in a section, so nothing can show or check the full list of users. No call deletes anything, so an entry for a user who should no longer be listed stays forever unless it is overwritten. The sentinel default means that `IniReadValue` returns exactly the same string for a missing key and for a key whose value is literally "ErrorNoValueFound". In practice that is unlikely, but a caller cannot rule it out from the return value alone.

The Windows profile API already covers all three needs, and the class has the declarations for most of it. If `GetPrivateProfileString` gets a null key, it fills the buffer with every key name in the section. Each name ends in a null character and the whole list ends with an extra null. If it gets a null section, it lists the section names in the same way. `WritePrivateProfileString` with a null value deletes the key. With a null key it deletes the whole section. Those are the documented ways to do these jobs, so I stay on the same two functions and do not introduce other functions.

Deletion needs no new import. The existing `WritePrivateProfileString` declaration takes plain `string` parameters, and a null `string` marshals as a NULL pointer. `IniDeleteKey(Section, Key)` passes a null value, and `IniDeleteSection(Section)` passes a null key and a null value, both against `this.path` like `IniWriteValue`. Deleting something that is not there is a no-op on the native side, and that suits a cleanup call.

Listing does need a second declaration. The existing import returns into a `StringBuilder`, and marshalling stops a `StringBuilder` at the first null character, so only the first name would survive. I considered a `byte[]` buffer against the ANSI entry point, but the bytes would then have to be decoded with some code page. `Encoding.Default` means different things on different runtimes. The cleaner route is to bind the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode` and a `char[]` buffer. Under Unicode marshalling `char` is blittable, so the array is pinned and the native side writes UTF-16 straight into it. `new string(buffer, 0, count)` then keeps the embedded nulls. I give the import its own managed name, `GetPrivateProfileNames`, so it does not collide with the existing overload and so its purpose is clear at the call site. I mark the buffer `[Out]`, and `OutAttribute` comes from `System.Runtime.InteropServices`, which the file already imports.

The buffer size is the awkward part. If the list does not fit, the function truncates it and returns `size - 2`. I put the logic in one private helper, `ReadNameList(Section)`. It starts at 1024 characters and doubles while the returned count equals `size - 2`. It stops at 1048576 characters, so a broken or enormous file cannot make it allocate without bound. At that cap it returns what it has, and the last name may be cut short. An exact fit at `size - 2` costs one extra read and nothing more. The result is split on '\0' with `StringSplitOptions.RemoveEmptyEntries`, which drops the trailing empty pieces from the terminators. That gives a plain `string[]` without a `List` and without a new `using`.

Two public methods sit on the helper. `IniReadSections()` calls it with a null section. `IniReadKeys(Section)` calls it with the given section, but it returns an empty array when `Section` is null. Without that check, a null section would quietly hand back the section list instead of a key list, which would be a confusing result for a method whose name says keys.

`IniKeyExists(Section, Key)` walks `IniReadKeys(Section)` and compares each name with `StringComparison.OrdinalIgnoreCase`. Profile lookups on Windows ignore case, so `IniReadValue("Users", "BOB")` already finds a key written as "Bob". An existence check that disagreed with the read would be worse than none. Existence is decided from the key list, not from the value, so the sentinel problem goes away. I also extend the comment in `IniReadValue` to point at this check. The class summary changes from saying it only reads and writes to also mention listing and removing.

A worked example is a file holding a section "Users" with the lines `alice=1` and `Bob=2`. Today there is no way to get the two names without knowing them in advance. After the change the wide call writes "alice\0Bob\0\0" into the buffer and returns 10, the characters before the final null. The string built from those 10 characters splits into "alice" and "Bob", so `IniReadKeys("Users")` gives those two. `IniReadValue("Users", "carol")` still returns "ErrorNoValueFound", exactly as now. `IniKeyExists("Users", "carol")` is false, `IniKeyExists("Users", "BOB")` is true, and `IniReadSections()` gives "Users".

The second example is a line `carol=ErrorNoValueFound` in that section. `IniReadValue("Users", "carol")` returns "ErrorNoValueFound" both before and after the change, because that behaviour is untouched. `IniKeyExists` now returns true where a missing "carol" gives false, which settles the ambiguity. If `IniDeleteKey("Users", "carol")` runs first, the key list no longer contains "carol", and `IniKeyExists` returns false.

Edge cases: when the file does not exist or the section is missing, the listing call returns 0, the string is empty, and the split gives an empty array rather than null. So callers can loop without a check. The `WinDLL` class, the existing imports and the signatures of `IniWriteValue` and `IniReadValue` all stay as they are. The 255-character buffer in `IniReadValue` keeps cutting long values off, as its comment says. Every existing caller compiles and behaves as before, because everything here is additive.

Tests should use a temporary ini file. They should check that key and section names come back in file order and that a missing section or file gives an empty array. They should check that a list long enough to pass 1024 characters comes back whole, which proves the buffer grows. `IniKeyExists` should ignore case and be true for a key holding "ErrorNoValueFound". After `IniDeleteKey` only that key is gone. After `IniDeleteSection` the section and its keys are gone, while other sections survive.

@@ -401,7 +401,8 @@
         }
     }
     /// <summary>
-    /// Reads and writes one ini file, whose path is fixed when the object is created.
+    /// Reads and writes one ini file, whose path is fixed when the object is created. It can also
+    /// list the sections and keys in the file and remove single keys or whole sections.
     /// </summary>
     public class IniFile
     {
@@ -414,15 +415,57 @@
         private static extern int GetPrivateProfileString(string section, string key,
             string def, StringBuilder retVal, int size, string filePath);
 
+        // Wide variant with a char buffer, so the null-separated name lists survive marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key,
+            string def, [Out] char[] retVal, int size, string filePath);
+
 
         public IniFile(string INIPath)
         {
             path = INIPath;
         }
 
+        /// <summary>
+        /// Reads a null-separated list of names: every section when Section is null, or every key
+        /// of Section otherwise. The buffer doubles until the whole list fits, up to a fixed cap.
+        /// </summary>
+        private string[] ReadNameList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNames(Section, null, "", buffer, size, this.path);
+                // A list that does not fit is cut off and reported as size - 2 characters.
+                if (count < size - 2 || size >= 1048576)
+                {
+                    string list = new string(buffer, 0, count);
+                    return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, this.path);
+        }
+
+        /// <summary>
+        /// Removes Key from Section; nothing happens if either is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            WritePrivateProfileString(Section, Key, null, this.path);
+        }
+
+        /// <summary>
+        /// Removes Section together with all of its keys.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, this.path);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -430,9 +473,47 @@
             StringBuilder temp = new StringBuilder(255);
             // A missing key yields the text "ErrorNoValueFound" rather than an empty string, and
             // values longer than 254 characters are cut off by the 255-character buffer.
+            // IniKeyExists tells a missing key apart from one that holds that text.
             int i = GetPrivateProfileString(Section, Key, "ErrorNoValueFound", temp, 255, this.path);
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Returns the names of all sections in the file, or an empty array if there are none or
+        /// the file does not exist.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in Section, or an empty array if the section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return ReadNameList(Section);
+        }
+
+        /// <summary>
+        /// Tells whether Key is present in Section, comparing key names without regard to case as
+        /// the profile functions do.
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            foreach (string sName in IniReadKeys(Section))
+            {
+                if (string.Equals(sName, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
